A service status record can be filled in only one property at a time. Nothing stops a report that arrives late from replacing a newer state, and a record nobody has reported on looks like a real one holding the enum's zero value.

Let the record take a state and its time together, both at creation and later. It should ignore reports older than the one it holds and tell the caller so, and refuse times that cannot be real observations. It should also say whether it was ever observed and whether it is out of date. Existing construction and the serialized form must stay as they are.

The record is meant to hold the state of one service at a point in time, so ServiceState and Timestamp only mean something as a pair. Today they are two independent settable properties, and the only constructor takes no arguments. Whoever updates a record has to assign both and remember to check the order, and nothing in the class helps with either.

There is a second gap at the start of a record's life. The constructor puts Timestamp at DateTimeUtilities.SQLMinValue and leaves both enums at zero. That minimum is in effect a marker for "no report yet", but only the header comment hints at it. A reader who looks at ServiceState alone gets whatever member is zero and cannot tell it from a reported state. I want the class to own that convention, so that callers do not have to compare against the SQL minimum themselves.

The centre of the change is one method that takes a state and its time, sets both, and returns whether it took the report. Take a record that holds a state stamped 10:05 when a delayed report from 10:02 comes in. With plain assignments the record ends up with the 10:02 state and time, and the newer one is lost. With RecordState the comparison finds 10:02 earlier than 10:05, returns false and leaves both properties alone. A report from 10:07 is taken and returns true.

Two reports can carry the same time, and I let the later arrival win. A strict less-than does that, and it suits a sender that corrects itself within the same tick. The return value is true in that case, since the report really was taken. A late report is normal traffic between machines, so it gets a return value and not an exception.

A time at or before the SQL minimum is different. Accepting it would set a state while the record still counted as unobserved, which contradicts itself. Such a value is almost certainly an uninitialised DateTime, so I throw ArgumentOutOfRangeException before touching anything. For example, default(DateTime) passed with a real state throws, and the record keeps what it had. The new constructor goes through the same method after chaining to the parameterless one, so creation and update share one rule, and a caller of that constructor can see the same exception.

To decide whether a record was observed, I test for Timestamp greater than the minimum and not for inequality with it. The data contract serializer does not run the constructor when it reads an object, so a payload without a timestamp leaves default(DateTime) there, which lies below the SQL minimum. An inequality test would call that record observed; the greater-than test does not. It also gives the right answer for records built by the parameterless constructor, which still produces exactly the values it produces now.

Staleness follows from the same two facts. The caller passes the current moment and the longest acceptable age, because the class has no business choosing a clock or a limit. A status stamped 10:05 and checked at 10:12 with a limit of five minutes is stale; at 10:10 it is exactly five minutes old and still good. An unobserved record is always stale. If the reporting machine's clock runs slightly ahead, the difference is negative and the status counts as fresh for any non-negative limit, which is the sensible reading.

I considered putting the ordering check into the Timestamp setter, but the serializer and probably the repository use the setters to restore stored values, in an order I should not depend on. The setters therefore stay plain. I also keep the new queries as methods without a DataMember attribute, so the contract gains no member and stored or transmitted records keep their shape. One limit remains: DateTime comparison looks at ticks and ignores Kind, just as the hash and the Timestamp check in Equals do. I do not convert, because values coming back from a database probably have an unspecified Kind and converting would shift them. The comments say that callers must use one time base.

Tests should pin down the older, equal and newer report, including that a refused one changes neither property. They should cover the exception at the SQL minimum itself and at default(DateTime), through both the method and the new constructor. A record from the parameterless constructor and one whose Timestamp is set to default(DateTime) should both be unobserved and stale. The exact age limit needs a case on each side, and a serialized record should show the same members as before.

@@ -1,8 +1,10 @@
 /*
  * Records the state of one service at a point in time as a serializable repository record. It
  * links to a ServerNodeConfiguration and names the service type, the service state and a
- * Timestamp. The constructor sets Timestamp to the same SQL minimum used for the audit dates. It
- * leaves ServerNodeConfiguration null and both enums at their zero value.
+ * Timestamp. The parameterless constructor sets Timestamp to the same SQL minimum used for the
+ * audit dates, which marks the service as not observed yet. It leaves ServerNodeConfiguration null
+ * and both enums at their zero value. RecordState sets the state and Timestamp together and keeps
+ * an older report from replacing a newer one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,12 +38,18 @@
 		[DataMember(Name = "serviceType")]
 		public ServiceTypeEnum ServiceType { get; set; }
 
+		/// <summary>
+		/// The state seen at Timestamp. It carries no meaning while HasBeenObserved returns false.
+		/// </summary>
 		[DataMember(Name = "serviceState")]
 		public ServiceStateEnum ServiceState { get; set; }
 
 		[DataMember(Name = "timestamp")]
 		public DateTime Timestamp { get; set; }
 
+		/// <summary>
+		/// Creates a record of a service that has not been observed yet.
+		/// </summary>
 		public ServiceStatus()
 		{
 			ID = new Guid();
@@ -49,6 +57,19 @@
 			ModifiedDate = DateTimeUtilities.SQLMinValue;
 			ModifiedByUserName = string.Empty;
 			Timestamp = DateTimeUtilities.SQLMinValue;
+		}
+
+		/// <summary>
+		/// Creates a record of a service seen in the given state. observedAt follows the same rules
+		/// as in RecordState.
+		/// </summary>
+		public ServiceStatus(ServerNodeConfiguration serverNodeConfiguration, ServiceTypeEnum serviceType,
+			ServiceStateEnum serviceState, DateTime observedAt)
+			: this()
+		{
+			ServerNodeConfiguration = serverNodeConfiguration;
+			ServiceType = serviceType;
+			RecordState(serviceState, observedAt);
 		}
 
 		/// <summary>
@@ -78,5 +99,41 @@
 				return result;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a state was ever recorded. A Timestamp below the SQL minimum also counts as
+		/// not observed, because deserialization can leave it at default(DateTime).
+		/// </summary>
+		public bool HasBeenObserved()
+		{
+			return Timestamp > DateTimeUtilities.SQLMinValue;
+		}
+
+		/// <summary>
+		/// Takes over a state and the time it was seen. Returns false and changes nothing when the
+		/// report is older than Timestamp; on equal times the new report wins. Only ticks are
+		/// compared, so all times must share one time base.
+		/// </summary>
+		public bool RecordState(ServiceStateEnum state, DateTime observedAt)
+		{
+			if (observedAt <= DateTimeUtilities.SQLMinValue) {
+				throw new ArgumentOutOfRangeException("observedAt", "The time must be later than the SQL minimum.");
+			}
+			if (observedAt < Timestamp) {
+				return false;
+			}
+			ServiceState = state;
+			Timestamp = observedAt;
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the state is older than maxAge at the time asOf, which must use the same
+		/// time base as Timestamp. A service that was never observed is always stale.
+		/// </summary>
+		public bool IsStale(DateTime asOf, TimeSpan maxAge)
+		{
+			return !HasBeenObserved() || asOf - Timestamp > maxAge;
+		}
 	}
 }
